In the chart of accounts list, every reload loses the user's place. After editing an account, or whenever the account catalog raises a change, the grid no longer has the account that was being worked on selected, so the next open or delete can land on a different one. Reloading should keep the same account selected, even if its number and position changed. After a deletion, the account that takes the deleted one's place should be selected, or the last one if none follows. After adding a single account, that new account should be selected if the list shows it.

LoadData refreshes the catalog with LoadFromDB, runs the self-join and assigns the result of GetDataBySql straight to gridDSDoiTuong.DataSource. Nothing in it notes which row was selected beforehand, and nothing puts a selection back afterwards. Each call hands the grid a fresh result, so from the grid's point of view it is a new list, and it probably starts again on the first row.

That matters because the selection here is more than a highlight. GetSelected takes the first entry of GetSelectedRows, reads the ID of that row and resolves it in DanhMucTaiKhoan.Instance, and the actions work on whatever comes back. The reload is also not always something the user asked for: the header comment says that a change raised by the shared catalog reloads the grid too. Someone can pick an account, have a change arrive from elsewhere, and then press delete with a different account selected.

A concrete case, ordered by SoHieu: 111, 112, 131, 331, with 131 selected at row handle 2. Today a reload leaves the grid to choose, which in practice means handle 0 and account 111. What I want is 131 again. If 131 has been renumbered to 411 in the meantime, the order becomes 111, 112, 331, 411, and the selection should follow the account to handle 3 instead of staying at handle 2 on 331.

That rules out the cheapest idea, remembering only the row handle. A handle is a position, and the position is exactly what an edited number or an added account shifts. The ID is in every row of the query and is already what GetSelected relies on, so it is the right key. I keep the handle as well, but only as a fallback for when the ID is no longer in the list.

The fallback covers deletion. With 131 deleted, the list is 111, 112, 331; the ID is not found, so I take the smaller of the old handle 2 and the last handle 2, which is 331, the account that moved up. If 331 was the one deleted from the original four, the old handle is 3, the last handle is 2, and the selection goes to 131. If the list is now empty, the last handle is -1 and the selection is left alone.

I do the capture and the restore inside LoadData, not in each action. The catalog's Change handler goes through LoadData as well, and a reload triggered from there needs the same treatment. It also holds up when an action causes two reloads in a row, which is likely when a save or delete raises Change before the explicit reload. After deleting 131, the first reload settles on 331 by position, and the second finds 331 by its ID and stays there. Had I computed the neighbour in Delete alone, the event reload would already have lost it.

The capture has to be the first thing in LoadData, before LoadFromDB, because once the data source is replaced the old row is out of reach. I store the ID value itself, not the row view, so nothing depends on the old result staying alive. The restore comes right after the assignment and inside the same try. If the query fails, the assignment never happens, the restore is skipped, and the empty catch behaves as it does now. That silent catch is a separate question that I leave alone.

Adding an account needs a little more. The row selected before the dialog is not the one the user has just created, so keeping it would be stable but unhelpful. CreateNew ignores what ShowDialog returns, and I do not want to assume that the editor exposes the new account. What the form can do by itself is note the IDs in the grid before the dialog opens and, after the reload, look for one that was not there. The list has to be taken before ShowDialog, because a Change raised during the save may reload the grid while the dialog is still open.

I select the new row only if there is exactly one. If nothing is new, because the user cancelled or because a filter in the grid hides the new account, the selection restored by LoadData stands. If several are new, there is no telling which one the user means, so I also leave it. One imprecise case remains: if the user cancels and somebody else added a single account meanwhile, that one gets selected. I accept this, since it is harmless and the alternative is guessing at the editor's dialog result.

For comparing IDs I use the raw value from the row and Equals. Both sides come from the same ID column of the same query, so no conversion is needed. GetSelected still passes its value through CommonLib.ConvertToGuid before calling GetByID, and it still returns null when no row is selected or the row is not a DataRowView. Its row lookup moves into small helpers that LoadData can share, so the account the actions use and the account a reload keeps are read in the same way.

Setting the selection takes more than the focused row handle. In single-select mode, focusing a row is enough for GetSelectedRows to return it, but with multi-select on, the old marks would remain and rows[0] could be something else. I do not know from here which mode the base form sets, so I clear the selection, focus the row and select it, which should be right in both. Negative handles are ignored, which covers both the not-found result and grid rows that are not data rows.

On the very first load nothing is selected, the captured ID is null, and the restore returns at once, so opening the form behaves as today. The portal forms create this form with the parameterless constructor, and that is untouched. The search is a plain walk over the data rows, and the check for an added account looks each ID up in a list; for a chart of accounts that should be cheap beside the two database reads that each reload already does.

The walk runs over the view's own row handles, so it respects any sort or filter the user has put on the grid. The neighbour after a deletion is therefore the neighbour on screen, not the one in SoHieu order. The header comment describes how reloads happen, so it should also say what they do to the selection, and a short remark beside the delete explains why no neighbour is computed there.

A test should pin down the selection after LoadData with the four accounts above: unchanged data keeps 131, renumbering it to 411 follows it to handle 3, deleting it gives 331, and deleting the last account gives the new last one. Two reloads in a row after a deletion should end on the same account as one. For adding, one new row is selected, while no new row or two new rows leave the previous account selected. An empty list must load without error.

@@ -3,9 +3,12 @@
  * Selection, creation, editing and deletion go through the shared DanhMucTaiKhoan instance and
  * FrmEditTaiKhoan. The form subscribes to that instance's Change event in the constructor and
  * unsubscribes in Dispose, so a change raised by the catalog reloads the grid. Each action also
- * reloads explicitly after its dialog or delete.
+ * reloads explicitly after its dialog or delete. Every reload keeps the selected account by ID;
+ * if that account is gone, the row now at its position is selected. After creation the one new
+ * account is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -49,12 +52,16 @@
         {
             try
             {
+                // A new data source loses the selection, so it is noted before anything reloads.
+                int previousHandle = GetSelectedHandle();
+                object previousID = GetRowID(previousHandle);
                 DanhMucTaiKhoan.Instance.LoadFromDB();
                 // The grid binds to this query's result, not to the catalog's DataView. LoadFromDB
                 // refreshes the in-memory catalog that GetSelected and Delete resolve against. The
                 // LEFT JOIN keeps top-level accounts, whose SoHieuCha comes back null.
                 string sql = "SELECT A.ID, A.SoHieu, A.Ten, A.TenTiengAnh, B.SoHieu SoHieuCha FROM TaiKhoan A LEFT JOIN TaiKhoan B ON A.TaiKhoanChaID = B.ID ORDER BY A.SoHieu";
                 gridDSDoiTuong.DataSource = CommonLib.GetDataBySql(sql);
+                RestoreSelection(previousID, previousHandle);
             }
             catch (Exception)
             {
@@ -67,19 +74,80 @@
         /// </summary>
         private Lists.TaiKhoan GetSelected()
         {
+            object id = GetRowID(GetSelectedHandle());
+            if (id == null) return null;
+            return DanhMucTaiKhoan.Instance.GetByID(CommonLib.ConvertToGuid(id));
+        }
+
+        private int GetSelectedHandle()
+        {
             int[] rows = gridViewDsDoiTuong.GetSelectedRows();
-            if (rows == null || rows.Length == 0) return null;
-            DataRowView row = gridViewDsDoiTuong.GetRow(rows[0]) as DataRowView;
+            if (rows == null || rows.Length == 0) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            return rows[0];
+        }
+
+        private object GetRowID(int handle)
+        {
+            DataRowView row = gridViewDsDoiTuong.GetRow(handle) as DataRowView;
             if (row == null) return null;
-            return DanhMucTaiKhoan.Instance.GetByID(CommonLib.ConvertToGuid(row["ID"]));
+            return row["ID"];
+        }
+
+        private List<object> GetRowIDs()
+        {
+            List<object> ids = new List<object>();
+            for (int i = 0; i < gridViewDsDoiTuong.DataRowCount; i++)
+                ids.Add(GetRowID(i));
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the account with the given ID again. If it is no longer listed, the row now at
+        /// its old position is selected, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreSelection(object id, int oldHandle)
+        {
+            if (id == null) return;
+            int handle = GetRowIDs().IndexOf(id);
+            if (handle < 0)
+                handle = Math.Min(oldHandle, gridViewDsDoiTuong.DataRowCount - 1);
+            SelectHandle(handle);
+        }
+
+        /// <summary>
+        /// Selects the account whose ID is not among knownIDs. With none or several of them the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectAdded(List<object> knownIDs)
+        {
+            int added = -1;
+            for (int i = 0; i < gridViewDsDoiTuong.DataRowCount; i++)
+            {
+                if (knownIDs.Contains(GetRowID(i))) continue;
+                if (added >= 0) return;
+                added = i;
+            }
+            SelectHandle(added);
+        }
+
+        private void SelectHandle(int handle)
+        {
+            // Negative handles are not data rows.
+            if (handle < 0) return;
+            gridViewDsDoiTuong.ClearSelection();
+            gridViewDsDoiTuong.FocusedRowHandle = handle;
+            gridViewDsDoiTuong.SelectRow(handle);
         }
 
         public override void CreateNew()
         {
+            // Noted before the dialog, because a Change event may reload the grid while it is open.
+            List<object> knownIDs = GetRowIDs();
             // A null argument opens the editor for a new account.
             FrmEditTaiKhoan frm = new FrmEditTaiKhoan(null);
             frm.ShowDialog();
             LoadData();
+            SelectAdded(knownIDs);
         }
 
         protected override void Edit()
@@ -106,6 +174,7 @@
                 // The log entry, with the account number, is written before the delete.
                 NhatKySuDung.Insert2DB("Xóa", string.Format("tài khoản: {0}", taiKhoan.SoHieu));
                 taiKhoan.DeleteFromDB();
+                // The deleted ID is no longer found, so the reload selects the row in its place.
                 LoadData();
             }
             catch (SqlException sqlException)
